When the current user has no saved settings key, the setup window ignores two things the program already knows. The time-zone list shows no selection, and the transparency checkbox, level slider and label stay at their design-time state whatever the panel is doing. Neither value is read from the saved settings, so the window misreports the program's state just when nothing has been saved yet. Both should show the current state whether or not the key exists. If no time-zone offset is set, the list should simply have no selection. With a key present, what the window shows for a set offset and for transparency must stay the same.

The constructor opens the user's registry key with OpenSubKey and does its loading inside a block that runs only when the result is not null. For values read with GetValue that is a sensible guard. Two of the things set in that block are not read from the key at all, though. The transparency checkbox takes InitWindow.MainPanel.isTranspatent, and the time-zone combo takes InitWindow.TimeZoneOffset. Both exist independently of the key variable, yet both are skipped when the key is missing.

The effect is easy to follow for the time zone. The list is cleared and refilled in code, so it has no selection until SelectedValue is assigned, and the only assignment I am concerned with sits behind the null check. Suppose TimeZoneOffset is "08:00" and the key does not exist. Under the present lines the string is never built and the combo stays blank. Under the new lines the missing sign is added, the value becomes "GMT +08:00", and the matching entry is selected. An offset of "-05:00" already carries its sign and gives "GMT -05:00", where today it also gives nothing without a key.

Transparency fails in the same way. With isTranspatent true and no key, the checkbox is never assigned, and neither the label nor the slider has its IsEnabled set, so all three keep whatever the XAML says. If that default is unchecked, the window claims transparency is off while the panel is transparent. After the change the checkbox is checked and both the label and the slider are enabled; with isTranspatent false, the checkbox is cleared and both are disabled.

One alternative is to create the key when it is absent, so that the whole block always runs. That would also cure the symptom, but merely opening the setup window would then write to the registry, and every GetValue default in the block would start overriding the XAML state on a machine without a key. It is a much wider change than the problem needs. Moving the two independent pieces out of the guarded block matches the real cause, which is that they depend on the wrong condition.

I put the time-zone selection directly after the last entry is added to the list. It needs the items to exist, because SelectedValue is compared with the strings themselves, and it needs nothing else. The transparency lines go just before the key is opened, so they still run ahead of the loading of the saved level, as they do now. The saved level itself is a genuine registry value, so it stays inside the block, and without a key the slider keeps its own default position.

Moving the offset code does expose one risk. It now runs on a path where it never ran before, and TimeZoneOffset is probably filled in by startup code that may itself depend on saved settings. If it were null there, calling Contains on it would throw and the window could not be constructed at all, which would be worse than a blank combo. I therefore select only when the offset is neither null nor empty. An empty offset ends up as "GMT +" today, which matches no entry, so leaving the combo unselected gives the same picture. A null offset with a key present throws today and will instead leave the combo blank.

For the transparency controls, the present if and else assign the same boolean to the two IsEnabled properties, once as true and once as false. As the code is moving anyway, I assign isTranspatent directly to the checkbox and both properties. The result is the same for each value, and the three controls visibly follow a single source. I read the property separately each time, as the existing code already does, and see no need for a local variable.

Event order deserves a thought, because setting a selection or a checkbox can raise change events. The description at the top of the code places the wiring of event handlers after the loading step, and both moved pieces run earlier than they do now, not later. They should therefore raise nothing new. Callers construct the form with no arguments from several places in the program, and that constructor keeps its signature.

Some comments have to move with the code. The one above OpenSubKey states outright that the time zone keeps its default when the key is missing, which becomes false, so it should speak only of the controls the block sets. The remark that the offset is matched later should point to the code just below the list, and the opening description should say that offset and transparency are shown regardless of saved settings.

A test should pin down the case without a key: offsets "08:00" and "-05:00" select "GMT +08:00" and "GMT -05:00", and both values of isTranspatent reach the checkbox, the label and the slider. The same checks with a key present guard against a regression. A null offset without a key should construct the form and leave the selection empty, as should an offset with no matching entry, such as "01:15".

@@ -1,6 +1,7 @@
 /*
- * Builds the setup window. It fills the time-zone list and loads saved preferences from the
- * current user's registry key into the controls, also copying several of them onto
+ * Builds the setup window. It fills the time-zone list, selects the program's current offset and
+ * shows its transparency state, whether or not any settings are saved. It loads saved preferences
+ * from the current user's registry key into the controls, also copying several of them onto
  * InitWindow.MainPanel. It then lists the UI theme folders, creates the scan, signal-check,
  * elapsed-time and update timers, wires the event handlers, shows the UI page first, and fills the
  * language list from Lang.ini. Control values are set before their change handlers are attached,
@@ -96,7 +97,7 @@
             #region TimeZone
 
             // Clears the list so the 34 entries below are its only items. The exact strings
-            // matter, because the saved offset is later matched against them as "GMT " plus a
+            // matter, because the current offset is matched against them below as "GMT " plus a
             // signed offset.
             cbTimeZone.Items.Clear();
             cbTimeZone.Items.Add("GMT -12:00");
@@ -133,28 +134,40 @@
             cbTimeZone.Items.Add("GMT +11:00");
             cbTimeZone.Items.Add("GMT +12:00");
             cbTimeZone.Items.Add("GMT +13:00");
+
+            // The offset comes from InitWindow, not from the registry key opened below, so it is
+            // selected even when that key does not exist. Without an offset the combo is left with
+            // no selection.
+            if (!string.IsNullOrEmpty(InitWindow.TimeZoneOffset))
+            {
+                // Converts the offset into one of the combo strings. For example, "08:00" becomes
+                // "+08:00" and so "GMT +08:00", while "-05:00" keeps its sign and becomes
+                // "GMT -05:00".
+                string strTimeZone = InitWindow.TimeZoneOffset;
+
+                if (!strTimeZone.Contains("-"))
+                {
+                    strTimeZone = "+" + strTimeZone;
+                }
+
+                // Without SelectedValuePath, SelectedValue is compared with the string items
+                // themselves. An offset with no matching entry leaves the combo with no selection.
+                cbTimeZone.SelectedValue = "GMT " + strTimeZone;
+            }
             #endregion
 
+            // The transparency state comes from MainPanel, not from the registry, so it is shown
+            // even when the key below does not exist. The level slider and its label are enabled
+            // only while transparency is on.
+            cbTransparent.IsChecked = InitWindow.MainPanel.isTranspatent;
+            lbTransparentlevel.IsEnabled = InitWindow.MainPanel.isTranspatent;
+            sliTransparentlevel.IsEnabled = InitWindow.MainPanel.isTranspatent;
+
             // Opens the key writable. If the key does not exist, OpenSubKey returns null, the
-            // whole loading block is skipped, and every control keeps its XAML default, the time
-            // zone included.
+            // whole loading block is skipped, and every control it sets keeps its XAML default.
             RegistryKey key = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
             if (key != null)
             {
-                // The transparency state comes from MainPanel, not from the registry. The level
-                // slider and its label are enabled only while transparency is on.
-                cbTransparent.IsChecked = InitWindow.MainPanel.isTranspatent;
-                if (InitWindow.MainPanel.isTranspatent)
-                {
-                    lbTransparentlevel.IsEnabled = true;
-                    sliTransparentlevel.IsEnabled = true;
-                }
-                else
-                {
-                    lbTransparentlevel.IsEnabled = false;
-                    sliTransparentlevel.IsEnabled = false;                    
-                }
-
                 // Each GetValue supplies the given default when the value name is absent. For
                 // example, a missing TransparentLevel puts the slider at 100.
                 sliTransparentlevel.Value = Convert.ToInt32(key.GetValue("TransparentLevel", 100));
@@ -272,21 +285,6 @@
                             CallTVRtoSetMarquee(tbMarqueeTextFile.Text, true);
                             break;
                     }
-
-                    // Converts the saved offset into one of the combo strings. For example,
-                    // "08:00" becomes "+08:00" and so "GMT +08:00", while "-05:00" keeps its sign
-                    // and becomes "GMT -05:00".
-                    string strTimeZone = InitWindow.TimeZoneOffset;
-
-                    if (!InitWindow.TimeZoneOffset.Contains("-"))
-                    {
-                        strTimeZone = "+" + strTimeZone;
-                    }
-
-                    // Without SelectedValuePath, SelectedValue is compared with the string items
-                    // themselves. An offset with no matching entry leaves the combo with no
-                    // selection.
-                    cbTimeZone.SelectedValue = "GMT " + strTimeZone;
 
                     cbCountMV.SelectedIndex = Convert.ToInt32(key.GetValue("DMVCount", 2)) - 1;
                     cbCountTW.SelectedIndex = Convert.ToInt32(key.GetValue("DTWCount", 2)) - 1;
